The byte builder behind the test design files is needlessly slow for what it does. Every test that needs a schematic rebuilds a whole file through it, and nearly every call allocates. Each number goes through a fresh params array, every string character allocates a one-element array, and runs of zero padding build an int array as long as the run before writing it one byte at a time. The finished stream is then copied into an array only to be written out once. The wanted outcome is the same bytes in every file, produced with little or no garbage per call.

`Bytes` wraps a `MemoryStream`, and every helper on it ends in `B(params int[] values)`, which writes each value with `WriteByte`. That keeps the class tiny, but it means the cost of building a file grows with the number of calls, not just the number of bytes. `DesignFile.Write` and `WriteLibraryCases` chain hundreds of these calls, and the schematic tests call them to get a fresh file. So this builder runs in the setup of a good share of the suite, and it is the hottest code in the helper.

The waste is easy to count from the present lines. `U16(value)` is `B(value, value >> 8)`, so every 16-bit value allocates a two-element `int[]`. `U32` allocates a four-element one. `S(text)` calls `U16` for the length, then `B(c)` once per character, which goes through the params path and allocates a one-element array per character, and then `B(0)` for the terminator. `S("Reference")` therefore makes eleven small arrays to write twelve bytes. `M()` allocates a four-element array for a marker that never changes. `Z(count)` is `B(new int[count])`. `Z(190)` in the FileHeader allocates 760 bytes of ints to write 190 zero bytes, one `WriteByte` at a time. `Head` is built from these pieces, so every record header pays all of that again. Finally, `Put` calls `ToArray()`, which copies the whole stream into a new array, and writes that array to the compound-file stream once.

None of this is wrong, only wasteful, and the fix belongs in the builder itself rather than in the callers. The long fluent chains in `Write` describe the file layout and are what a reader checks against the reader code. They stay exactly as they are, and every helper keeps its signature and its output.

For single bytes I add a `B(int value)` overload that calls `WriteByte` directly. C# overload resolution prefers a method applicable in its normal form over a params method in its expanded form. So `B(2)`, `B(0x41)`, `B(0)` and the per-character `B(c)` in existing chains all bind to the new overload with no change at the call sites. Multi-value calls such as `B(0x28, 0)` and `B(4, 0)` still go to the params version, which stays unchanged because some callers need it.

`U16` and `U32` become two and four direct `WriteByte` calls with the same shifts and the same `(byte)` truncation. Negative values such as `U32(-1)` and `U16(-5)` keep coming out as `FF FF FF FF` and `FB FF`. The cast is unchecked in both versions, and the shift of a negative int is arithmetic in both.

For `Z` I keep one shared static array of 256 zero bytes and write it in chunks with `stream.Write`, taking `Math.Min(count, Zeros.Length)` each time. `Z(190)` becomes a single `Write` of 190 bytes from the shared buffer. A longer run such as 300 would be 256 and then 44. `Z(0)`, which `Head(0x31, 0)` and friends produce through `pad`, writes nothing, as before. One detail needs care. Today a negative count throws `OverflowException` from `new int[count]`. A plain chunk loop would silently write nothing instead. So I throw `OverflowException` explicitly for a negative count to keep the failure the same. That needs `using System;`, which `Math.Min` needs anyway.

I considered growing the zero buffer on demand instead of chunking, but the runs in these files are all short. A fixed 256-byte buffer and a loop keep memory flat without extra state. Another option was pre-sizing the `MemoryStream`, but the files vary in size, and the stream's own doubling is not where the time goes.

`S` gets a per-instance scratch byte array. The length prefix, the characters and the zero terminator go into it, and it is written with one `Write` of `length + 3` bytes. The array starts at 64 bytes and grows to `Math.Max(length + 3, scratch.Length * 2)` when a longer string arrives, so it is reused across calls. Each character is stored as `(byte)text[i]`, the same truncation `B(c)` applied through `(byte)value`. The prefix bytes are `(byte)length` and `(byte)(length >> 8)`, as `U16` wrote them. `S("VCC")` gives `03 00 56 43 43 00` both before and after. Before, that took five allocations and six `WriteByte` calls. Now it takes one `Write` and no allocation once the scratch array exists. `S("")` gives `00 00 00` in both versions. A null string still fails on `text.Length` with a `NullReferenceException`, as it does now. The scratch array belongs to the instance, and `Bytes` is never shared across threads in these helpers, so reusing it is safe.

`M()` writes a static readonly four-byte marker array in one call. The bytes are the same FF E4 5C 39 that the class summary documents and the readers scan for.

For the last copy I add `WriteTo(Stream target)` on `Bytes`, which forwards to `MemoryStream.WriteTo`. That writes the stream's buffer straight into the target in a single `Write` call, with no intermediate array. `Put` uses it instead of `ToArray()` plus `Write`. The OpenMcdf stream from `CreateStream` receives one write of exactly the same bytes as before, so the compound file comes out the same. `ToArray()` stays on `Bytes` because other code may read the bytes that way.

Beyond these helpers, nothing else has to change. `Head`, `Pin`, `Page` and `Packages` are built only from `B`, `U16`, `U32`, `S`, `M` and `Z`, so they speed up through them. The callers in the schematic tests, `DesignFile.Write(path)`, `DesignFile.Write(path, false)` and `DesignFile.WriteLibraryCases(path)`, keep their signatures and still get byte-identical files. The class comment about the layout is still accurate, since the layout does not change. The only new comment describes `WriteTo`.

The edge cases are mostly about output being identical. Single-argument `B` calls bind differently now but write the same byte. Zero-length `Z` and empty strings write what they wrote before. Negative `Z` counts keep their exception type. Strings longer than the initial scratch size grow the buffer rather than overrun it. The `length + 3` check covers the two prefix bytes and the terminator, so the array is never indexed past its end.

A test worth having would compare a `Bytes` chain against hand-written expected arrays for a string, a negative `U32`, a `Z` longer than 256 and the marker. The existing schematic tests already read back every record these helpers build except the PARTS stream, which the reader skips. If any byte they read moved, a tag, length, padding run or string, the readers would stop finding the FF E4 5C 39 marker or would decode wrong values, and those tests would fail. That makes them a good guard that the faster helpers change nothing in the files.

@@ -1,5 +1,6 @@
 extern alias Mcdf3;
 
+using System;
 using System.IO;
 using Mcdf3::OpenMcdf;
 
@@ -12,8 +13,20 @@
     /// </summary>
     internal sealed class Bytes
     {
+        private static readonly byte[] Zeros = new byte[256];
+
+        private static readonly byte[] Marker = { 0xFF, 0xE4, 0x5C, 0x39 };
+
         private readonly MemoryStream stream = new MemoryStream();
 
+        private byte[] scratch = new byte[64];
+
+        public Bytes B(int value)
+        {
+            stream.WriteByte((byte)value);
+            return this;
+        }
+
         public Bytes B(params int[] values)
         {
             foreach (int value in values)
@@ -23,23 +36,60 @@
             return this;
         }
 
-        public Bytes Z(int count) => B(new int[count]);
-
-        public Bytes U16(int value) => B(value, value >> 8);
-
-        public Bytes U32(int value) => B(value, value >> 8, value >> 16, value >> 24);
+        public Bytes Z(int count)
+        {
+            if (count < 0)
+            {
+                throw new OverflowException();
+            }
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, Zeros.Length);
+                stream.Write(Zeros, 0, chunk);
+                count -= chunk;
+            }
+            return this;
+        }
+
+        public Bytes U16(int value)
+        {
+            stream.WriteByte((byte)value);
+            stream.WriteByte((byte)(value >> 8));
+            return this;
+        }
+
+        public Bytes U32(int value)
+        {
+            stream.WriteByte((byte)value);
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 24));
+            return this;
+        }
 
         public Bytes S(string text)
         {
-            U16(text.Length);
-            foreach (char c in text)
-            {
-                B(c);
-            }
-            return B(0);
-        }
-
-        public Bytes M() => B(0xFF, 0xE4, 0x5C, 0x39);
+            int length = text.Length;
+            if (scratch.Length < length + 3)
+            {
+                scratch = new byte[Math.Max(length + 3, scratch.Length * 2)];
+            }
+            scratch[0] = (byte)length;
+            scratch[1] = (byte)(length >> 8);
+            for (int i = 0; i < length; i++)
+            {
+                scratch[i + 2] = (byte)text[i];
+            }
+            scratch[length + 2] = 0;
+            stream.Write(scratch, 0, length + 3);
+            return this;
+        }
+
+        public Bytes M()
+        {
+            stream.Write(Marker, 0, Marker.Length);
+            return this;
+        }
 
         public Bytes Head(int tag, int pad = 4) => B(tag).U32(256).Z(pad).M().U32(0);
 
@@ -50,6 +100,11 @@
             Head(0x1A).S(name).U32(endX).U32(endY).U32(hotX).U32(hotY).Z(2).U16(1).U32(2).Z(4).U16(0);
 
         public byte[] ToArray() => stream.ToArray();
+
+        /// <summary>
+        /// Copies the bytes written so far to target without first copying them into an array.
+        /// </summary>
+        public void WriteTo(Stream target) => stream.WriteTo(target);
     }
 
     /// <summary>
@@ -148,10 +203,9 @@
 
         private static void Put(Storage storage, string name, Bytes content)
         {
-            byte[] bytes = content.ToArray();
             using (Stream stream = storage.CreateStream(name))
             {
-                stream.Write(bytes, 0, bytes.Length);
+                content.WriteTo(stream);
             }
         }
     }
